Importing subjects into a distribution list from a text file only works if every identifier is alone on its line or separated by a vertical bar. Lists exported from spreadsheets or other agendas usually use semicolons, commas or tabs, and often leave spaces around the values. Today such a line is treated as one long unknown value, or an identifier with a stray space fails its length check, and it ends up among the not-found entries. Both import variants, ISDS and ARES, should accept these common separators and ignore surrounding whitespace. Everything else about the import must stay the same.

Both import methods, the ISDS one and the ARES one, read the uploaded file line by line and cut each line into tokens. Each token is then classified only by its length. Twelve characters means an ESU key. Seven means a data box ID, looked up through `NajdiEsuDleIdDs`. Eight means an IČO, looked up through `NajdiEsuDleICO`. A non-empty token that fits none of these is added to `chyby` and counted in `pocitadloNenactenych`, unless an earlier token on the same row has already set `pridano`. The splitting itself is identical in both methods. If the row contains a `|` after position zero, it is split on `|`. Otherwise the code appends a `|` and splits that, which in practice means every row is split on the vertical bar and nothing else.

So a row like `12345678;abc1234` has no bar. It becomes the tokens `12345678;abc1234` and an empty string. The first token is 16 characters long, matches no branch and is reported as not found. The empty one is skipped by the `s != ""` check. The result is zero added and one failure, although the row holds a perfectly good IČO and data box ID. A row ` 47114983 ` with spaces around it has length 10 and fails the same way. Files exported from spreadsheets or other systems look like this all the time, so the user has to clean the file by hand before importing.

I want one private static helper, `RozdelRadek`, that both methods use instead of their duplicated split block. It splits on `|`, `;`, `,` and tab, and trims every resulting token. Each `foreach` then iterates over `RozdelRadek(row)` directly, and the local `split` array together with its if/else disappears from both methods. Keeping it in one helper means the two import paths cannot drift apart again. Because the tokens come back already trimmed, the loop variable `s` stays as it is. Every later use of `s` (the length tests, `ReadGinsesuDetail(s)`, `l_sIdDsEsu = s`, and the text written into `chyby`) automatically sees the clean value without further changes.

I considered only widening the existing `IndexOf("|")` test, but that would keep the odd append-a-bar trick twice and still leave the whitespace problem. I also considered splitting on any whitespace. However, an identifier split by an inner space, such as `4711 4983`, would then turn into two short tokens and produce two confusing failures instead of one. Trimming only around the token is the safer choice. A token with inner spaces keeps its length of 9 and is reported as before.

The current behaviour has to survive for existing files. A row with a single value and no separator used to give the value plus an empty token. Now it gives just the value, and since empty tokens were skipped anyway, the outcome is the same. An empty line gives one empty token and is still ignored. A row starting with a bar, such as `|abc1234`, gives an empty token and `abc1234` as before. Multiple bars behave exactly as they did. The identifiers themselves contain only letters and digits, so none of the new separators can appear inside a legitimate value.

Nothing else in the methods changes. The ISDS and ARES lookups, the activity check against `Aktivita == 100`, the counters, the summary text and the `realFileName` handling all stay as they are. The stream overloads still copy into a temp file and call the path overloads. I am deliberately leaving the returned message text alone, because callers may compare parts of it. I only update the two summary comments, which currently say "každé na řádku" and would otherwise describe the old one-value-per-line format.

Under the new lines, `12345678;abc1234` yields `12345678` and `abc1234`. The first goes through the IČO branch and the second through the data box branch, so when both exist two subjects are added and "Načteno" rises by two. ` 47114983 ` yields `47114983` and follows the IČO path. `1234, 99999999` yields `1234`, reported as not found, and `99999999`, looked up as an IČO.

Tests should cover a semicolon-separated row, a comma row with spaces and a tab row, and expect each identifier to be added. They should check that a bar-separated file and a plain one-per-line file give exactly the same counts as before. A token with inner spaces should still land in the not-found list. The same cases should be run through `NactiSouborSubjektuDoRozdelovnikuDleAres`, since both methods now share the helper.

@@ -42,7 +42,20 @@
             return NactiSouborSubjektuDoRozdelovniku(ixsRzd,l_sFileName,dohledavatVIsds,aktualizovatDleISDS,jenAktivni,fileName);
         }
         /// <summary>
-        /// Načítá soubor čísel (8 znaků je to IČO, 7 znaků je to IDDS, 12 znaků je to IsxEsu) každé na řádku a cpá je na rozdělovník
+        /// Rozdělí řádek souboru na jednotlivé položky. Oddělovačem může být svislítko, středník, čárka nebo tabulátor, okolní mezery se odstraní.
+        /// </summary>
+        private static string[] RozdelRadek(string row)
+        {
+            string[] split = row.Split(new char[] { '|', ';', ',', '\t' });
+            for (int i = 0; i < split.Length; i++)
+            {
+                split[i] = split[i].Trim();
+            }
+            return split;
+        }
+        /// <summary>
+        /// Načítá soubor čísel (8 znaků je to IČO, 7 znaků je to IDDS, 12 znaků je to IsxEsu) a cpá je na rozdělovník.
+        /// Na řádku může být jedno číslo nebo více čísel oddělených svislítkem, středníkem, čárkou nebo tabulátorem; mezery kolem čísel se ignorují.
         /// </summary>
         public string NactiSouborSubjektuDoRozdelovniku(GString ixsRzd, string fileName, bool dohledavatVIsds, bool aktualizovatDleISDS, bool jenAktivni = true, string realFileName = null)
         {
@@ -71,17 +84,7 @@
                 while ((row = sr.ReadLine()) != null)
                 {
                     pridano = false;
-                    String[] split = new string[0];
-                    if (row.IndexOf("|") > 0)
-                    {
-                        split = row.Split('|');
-                    }
-                    else
-                    {
-                        split = (row + "|").Split('|');
-                    }
-
-                    foreach (string s in split)
+                    foreach (string s in RozdelRadek(row))
                     {
                         #region test na ISXESU
                         if (s.Length == 12)
@@ -273,7 +276,8 @@
             return NactiSouborSubjektuDoRozdelovnikuDleAres(ixsRzd, l_sFileName, dohledavatVIsds, aktualizovatDleISDS,jenAktivni, fileName);
         }
         /// <summary>
-        /// Načítá soubor čísel (8 znaků je to IČO, 7 znaků je to IDDS, 12 znaků je to IsxEsu) každé na řádku a cpá je na rozdělovník
+        /// Načítá soubor čísel (8 znaků je to IČO, 7 znaků je to IDDS, 12 znaků je to IsxEsu) a cpá je na rozdělovník.
+        /// Na řádku může být jedno číslo nebo více čísel oddělených svislítkem, středníkem, čárkou nebo tabulátorem; mezery kolem čísel se ignorují.
         /// </summary>
         public string NactiSouborSubjektuDoRozdelovnikuDleAres(GString ixsRzd, string fileName, bool dohledavatVAres,
             bool aktualizovatDleISDS, bool jenAktivni = true, string realFileName = null)
@@ -302,17 +306,7 @@
                 while ((row = sr.ReadLine()) != null)
                 {
                     pridano = false;
-                    String[] split = new string[0];
-                    if (row.IndexOf("|") > 0)
-                    {
-                        split = row.Split('|');
-                    }
-                    else
-                    {
-                        split = (row + "|").Split('|');
-                    }
-
-                    foreach (string s in split)
+                    foreach (string s in RozdelRadek(row))
                     {
                         #region test na ISXESU
                         if (s.Length == 12)
